The image tests pin percentage widths only at 100%, and only for SVG. Nothing checks that a smaller percentage such as 50% becomes the matching share of the 18 cm text width, or that a PNG given a percentage width keeps its aspect ratio. Strict missing-file mode is tested only for the throwing case. No test shows that a file that does exist still embeds normally under strict mode. The missing and unknown-type cases check the marker text but never that no frame is emitted. These gaps should be covered, and writing a test PNG of a chosen size should be easy.

Today the tests exercise a handful of image paths through `Render`. That helper renders markdown against the shared `context` and hands back the parsed content.xml plus the .odt file. The PNG test builds a 40×20 `SKBitmap`, encodes it, writes it under `context.BasePath` and expects a 10.00cm × 5.00cm frame. The SVG test writes a 300×100 SVG, renders it with `{width=100%}` and expects 18.00cm × 6.00cm. That one case is the only place a percentage width appears.

The gap is that 100% is a special value. A renderer that ignored the percentage and always used the full text width would pass the SVG test. So would one that only special-cased 100. Nothing pins how a percentage below 100 maps to centimetres. The test name already says full width is eighteen centimetres, so a 50% width should come out as 9.00cm and 25% as 4.50cm. The height should follow the source aspect ratio, as the SVG test already shows: 300×100 at 18cm becomes 6cm. I also want the same arithmetic checked on a raster image. The PNG path works from pixel dimensions rather than from an identify step on SVG, so percentages on the two formats may go down different code.

Writing PNGs is awkward at present. The encode-and-write block is inlined in the one PNG test, with two nested `using` statements and a hard-coded file name. Every new PNG test would copy those lines. I'll pull it into a private `WritePng(name, width, height)` helper next to `Render`. It combines the name with `context.BasePath`, encodes a blank bitmap of the requested size, writes it and returns the full path. The existing PNG test then becomes one call. It can also reuse the returned path when comparing the embedded zip entry against the original bytes, instead of rebuilding `Path.Combine(context.BasePath, "wide.png")` a second time. The assertion itself does not change. It still compares the file on disk with the bytes in `Pictures/wide.png`.

I considered turning the existing SVG fact into a theory with several percentages. I'd rather leave it as it stands, because its name documents the 18 cm rule directly. Instead I'll add two theories beside it. The first uses a 40×20 PNG at 100, 50 and 25 percent. The expected sizes are 18.00cm × 9.00cm, 9.00cm × 4.50cm and 4.50cm × 2.25cm, all keeping the 2:1 ratio. The second uses the same 300×100 SVG at 50 and 25 percent, giving 9.00cm × 3.00cm and 4.50cm × 1.50cm. I picked values whose products are exact in binary floating point: 18 × 0.5 = 9 and 18 × 0.25 = 4.5. The formatted two-decimal strings then can't differ because of rounding. The markdown is built with an interpolated string. For percent = 50, `$"![pic](wide.png){{width={percent}%}}"` produces `![pic](wide.png){width=50%}`, the same attribute syntax the SVG test already uses.

To take one example: under the current tests, a PNG rendered with `{width=50%}` is never exercised, so any result passes. With the new theory, that input must give a frame with `svg:width` of "9.00cm" and `svg:height` of "4.50cm". The unadorned 40×20 PNG still has to give 10.00cm × 5.00cm, as before.

Strict mode needs a positive case. `MissingFileIsWrittenOrThrown` sets `context.MissingFiles = 1` and shows that a missing file throws "Missing file " plus the path. A broken implementation that threw on every image whenever `MissingFiles` was 1 would pass that test. I'll add a fact that writes an existing PNG, sets `MissingFiles` to 1 and renders it. It asserts that a `draw:frame` is produced whose `draw:image` points at `Pictures/here.png`, and that the missing-file marker does not appear in the document text.

The two marker cases should also say what is absent, not only what text is present. Today the missing-file test compares `DocumentElement.InnerText` to the marker. That text comparison would still pass if the renderer also emitted an empty frame with no text content. I'll destructure the `Render` result there and assert that `//draw:frame` selects nothing. The existing comment then gains a note that no frame is written. The unknown-filetype test gets the same restructuring and the same null-frame assertion. Both tests keep their existing text equality checks exactly as they are, so nothing is loosened. The only difference is that the XML and namespace manager come from the tuple rather than from chaining `.Xml` off the call.

On edge cases: each test instance gets its own temp directory from the `context` initialiser, so writing "wide.png" in several theory rows does not collide. xUnit builds a fresh instance per row. In the strict-mode fact, setting `MissingFiles` before rendering matches how the existing test mutates the context. The PNG helper returns the path even when a caller ignores it, which keeps the call sites short. I'm keeping the 2:1 PNG dimensions for the percentage theory so the expected heights are easy to check by hand. Using a different size would also bring in the unknown pixel-to-centimetre factor, which the percentage path should not depend on anyway.

Nothing outside this test class changes. `Render`, `TestRenderer.Part` and the context properties are used exactly as they are today. The only new member besides the tests is the private helper, and SkiaSharp is already imported. The new tests rely on the renderer treating the percentage as a share of the 18 cm width and scaling height by aspect ratio. The existing 100% SVG expectation cannot show that it does, since a renderer ignoring the percentage would pass it, and the new rows will check it.

@@ -32,14 +32,25 @@
         return (xml, ns, odt);
     }
 
+    /// <summary>
+    /// Encodes a blank bitmap of the given pixel size as PNG and writes it under BasePath. Returns
+    /// the full path so tests can compare the embedded bytes against the original file.
+    /// </summary>
+    private string WritePng(string name, int width, int height)
+    {
+        var path = Path.Combine(context.BasePath, name);
+        using (var bitmap = new SKBitmap(width, height))
+        using (var png = bitmap.Encode(SKEncodedImageFormat.Png, 100))
+        {
+            File.WriteAllBytes(path, png.ToArray());
+        }
+        return path;
+    }
+
     [Fact]
     public void PngIsEmbeddedAndSizedByItsPixels()
     {
-        using (var bitmap = new SKBitmap(40, 20))
-        using (var png = bitmap.Encode(SKEncodedImageFormat.Png, 100))
-        {
-            File.WriteAllBytes(Path.Combine(context.BasePath, "wide.png"), png.ToArray());
-        }
+        var path = WritePng("wide.png", 40, 20);
 
         var (xml, ns, odt) = Render("A ![pic](wide.png) here");
 
@@ -54,7 +65,7 @@
         using var zip = ZipFile.OpenRead(odt.FullName);
         using var embedded = new MemoryStream();
         zip.GetEntry("Pictures/wide.png")!.Open().CopyTo(embedded);
-        Assert.Equal(File.ReadAllBytes(Path.Combine(context.BasePath, "wide.png")), embedded.ToArray());
+        Assert.Equal(File.ReadAllBytes(path), embedded.ToArray());
         var (manifest, manifestNs) = TestRenderer.Part(odt, "META-INF/manifest.xml");
         // Expects exactly one manifest entry for the picture, with the PNG media type.
         var entries = manifest.SelectNodes("//manifest:file-entry[@manifest:full-path='Pictures/wide.png']/@manifest:media-type", manifestNs)!;
@@ -72,18 +83,61 @@
         Assert.Equal(("18.00cm", "6.00cm"), (frame.GetAttribute("svg:width"), frame.GetAttribute("svg:height")));
     }
 
+    [Theory]
+    [InlineData(100, "18.00cm", "9.00cm")]
+    [InlineData(50, "9.00cm", "4.50cm")]
+    [InlineData(25, "4.50cm", "2.25cm")]
+    public void PngPercentageWidthIsAShareOfEighteenCentimetresAndKeepsAspect(int percent, string width, string height)
+    {
+        WritePng("wide.png", 40, 20);
+
+        var (xml, ns, _) = Render($"![pic](wide.png){{width={percent}%}}");
+
+        var frame = (XmlElement)xml.SelectSingleNode("//text:p/draw:frame", ns)!;
+        Assert.Equal((width, height), (frame.GetAttribute("svg:width"), frame.GetAttribute("svg:height")));
+    }
+
+    [Theory]
+    [InlineData(50, "9.00cm", "3.00cm")]
+    [InlineData(25, "4.50cm", "1.50cm")]
+    public void SvgPercentageWidthIsAShareOfEighteenCentimetresAndKeepsAspect(int percent, string width, string height)
+    {
+        File.WriteAllText(Path.Combine(context.BasePath, "pic.svg"), "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"300\" height=\"100\"><rect width=\"300\" height=\"100\"/></svg>");
+
+        var (xml, ns, _) = Render($"![pic](pic.svg){{width={percent}%}}");
+
+        var frame = (XmlElement)xml.SelectSingleNode("//text:p/draw:frame", ns)!;
+        Assert.Equal((width, height), (frame.GetAttribute("svg:width"), frame.GetAttribute("svg:height")));
+    }
+
     [Fact]
     public void MissingFileIsWrittenOrThrown()
     {
         var missing = Path.Combine(context.BasePath, "gone.png");
         // By default a missing image does not throw. The whole document text becomes the marker
-        // followed by the full path resolved under BasePath.
-        Assert.Equal("MISSING FILE " + missing, Render("![pic](gone.png)").Xml.DocumentElement!.InnerText);
+        // followed by the full path resolved under BasePath, and no frame is written.
+        var (xml, ns, _) = Render("![pic](gone.png)");
+        Assert.Equal("MISSING FILE " + missing, xml.DocumentElement!.InnerText);
+        Assert.Null(xml.SelectSingleNode("//draw:frame", ns));
 
         // With MissingFiles set to 1, the same input throws instead, and the exception message
         // carries the full path.
         context.MissingFiles = 1;
         Assert.Equal("Missing file " + missing, Assert.Throws<Exception>(() => Render("![pic](gone.png)")).Message);
+    }
+
+    [Fact]
+    public void ExistingFileIsEmbeddedWhenMissingFilesThrow()
+    {
+        WritePng("here.png", 40, 20);
+        context.MissingFiles = 1;
+
+        // Strict mode only affects files that are absent; an existing image still becomes a frame.
+        var (xml, ns, _) = Render("![pic](here.png)");
+
+        var frame = (XmlElement)xml.SelectSingleNode("//text:p/draw:frame", ns)!;
+        Assert.Equal("Pictures/here.png", ((XmlElement)frame.SelectSingleNode("draw:image", ns)!).GetAttribute("xlink:href"));
+        Assert.DoesNotContain("MISSING FILE", xml.DocumentElement!.InnerText);
     }
 
     [Fact]
@@ -93,6 +147,8 @@
 
         // A .txt file exists but is not an image type, so a text marker is written in place of a
         // frame.
-        Assert.Equal("UNKNOWN IMAGE FILETYPE", Render("![pic](notes.txt)").Xml.DocumentElement!.InnerText);
+        var (xml, ns, _) = Render("![pic](notes.txt)");
+        Assert.Equal("UNKNOWN IMAGE FILETYPE", xml.DocumentElement!.InnerText);
+        Assert.Null(xml.SelectSingleNode("//draw:frame", ns));
     }
 }
